The paged swipe list tests only ever turn from the first page to the second and, with the pad, back again. The scene always has three pages, yet nothing reaches the third, its page dot is never checked, and no list of another length can be set up. A dot that stays lit, or a list that stops before its last page, would pass unnoticed. Let the paged list be built with a chosen number of pages, keeping three as the usual case. Check that swipes and pad page buttons reach every page and return, with exactly one dot lit at each stop.

PagedList builds its scene with the number three written in twice: once in the size of the kListItems array and once in the bound of the loop that makes the pages and their dots. A test that wants a shorter or longer list has no way to ask for one, so every check made on this list is a check on three pages.

The checks themselves stop early. The swipe test turns from page 0 to page 1 and then makes a short drag that has to snap back. The pad test presses R1 once and L1 once. Page 2 is created in both scenes, and neither test ever goes there. The last page is where a paging bug is most likely to sit, because that is where an index meets its limit.

The dots have a similar gap. After the swipe, the test asks that dot 1 is shown and dot 0 is not. After the pad's R1 it asks only for dot 1, and after L1 only for dot 0. Suppose the dot of page 2 stayed lit through the whole swipe test. DotShown(list, 1) is true and DotShown(list, 0) is false, so the present checks pass although two dots are lit.

The first step is therefore a page count on PagedList, as a second parameter with the default 3. The array size and the loop bound both take it, so items and dots keep the same count. The pad test calls PagedList with only a position and goes on getting three pages, which already contain a page that it does not visit today.

For the dots I want one question that covers all of them. ShownDots goes over every page through the existing DotShown and returns the indexes that are lit. In the stuck-dot case above it returns 1 and 2, and a comparison with an array holding only 1 fails and prints both. That tells more than a row of separate true and false checks, and it works for any number of pages.

AssertOnPage joins this to the position. The first page has to lie as many page steps to the left as the index of the page being shown, and only that page's dot may be lit. I measure the first page because the present tests already do so, at -13.33 after one turn. The step is 10 times 1024 over 768, about 13.333 units, which agrees with that number.

The precision needs some thought. The present checks compare to two decimals, and at -13.33 that works. At page 2 the exact place is -26.6667, which rounds to -26.67, but a value of -26.664 would round to -26.66 and fail although the list has plainly arrived. The snap is eased, so a small remainder after a second is probable. I compare to one decimal in the new helper, where a page step is still far larger than the tolerance.

With that rounding, a list of five pages is expected at -13.3, -26.7, -40.0 and -53.3 on its way out, and at the same places in reverse on its way back to 0. A list that halted one page early would sit at -40.0 where -53.3 is wanted, and it would fail at that stop. The existing checks to two decimals stay in both tests as they are, so nothing that is pinned today becomes looser.

Walking the pages is the same for touch and pad, and only the way of turning differs. WalkPages takes the turn as an action with 1 for the next page and -1 for the previous one, goes to the last page and back, and asserts at each stop. SwipePage and PadPage are the two turns. Writing the loops out in each test would be shorter by one helper, but then the two could drift apart in what they check.

SwipePage keeps the gesture that the swipe test uses now: six units across the middle in three steps, followed by one second to settle. For 1 it runs from x = 3 to x = -3, and for -1 it runs the other way. PadPage likewise keeps the press and release on pad 1 and the same second of settling. Moving these into helpers does not alter what the first turn in either test does.

The swipe test also sets up a fresh engine, a GUI camera and the list by hand. The new cases need the same scene with other counts, so that setup goes into PagedListScene, and the existing test calls it with 3. The order stays as it is: fresh engine, build, then one frame before anything is touched. The pad test boots through a registered scene and keeps its own setup.

For the counts I choose 2, 3 and 5. Two is the smallest list that has anywhere to go, and its second page is also its last. Three is the usual case. Five needs several turns in the same direction, which shows whether the position and the dots keep pace over a longer run. A theory fits well, since only the number varies. I also want a case for the short drag on the last page: with two pages, one swipe gets there, and a drag of 0.3 units back towards the first page must leave the list where it is.

I leave out what happens on a swipe beyond either end. Staying put is the likely behaviour, but nothing in these tests says whether the list should stay, wrap or bounce, and a guess should not become a requirement. I also do not assert the dots before the first turn, because when the navigator sets its first selection still has to be checked. Page 0 is covered at the end of each walk, when the list has come back to it.

In the existing tests, the short drag case gains a check that only dot 1 is lit after the snap back. That is worth having, since a drag that briefly changed the selection could leave the dots wrong while the position recovers. The pad test gains a full walk after its R1 and L1 checks, starting from the first page, where L1 has just put it. Each scenario still ends by requiring that the engine has recorded no exceptions. The comment on PagedList speaks of three pages and has to follow the new parameter, and the opening comment should mention that the count can be chosen.

@@ -6,7 +6,8 @@
  * BuildLevelSelectScene. ControlPanel starts a fresh engine with a single focused panel whose
  * RecordingEvents collects the reports in order. Element underlies every control helper; Look,
  * LevelButton and SimpleButton add state looks, and ButtonPages and PagedList lay elements out in
- * screen-wide pages.
+ * screen-wide pages. PagedList takes the number of its pages, and WalkPages turns such a list to its
+ * last page and back, by touch or by pad, checking the position and the page dots at every stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -328,9 +329,12 @@
 	#endregion
 
 	#region GUI controls
-	/// <summary>A panel holding a paged swipe list of three screen-wide pages with its page dots; the panel takes the
-	/// pad's page buttons (kAutoEventReceiveEnabled) and has focus from the start.</summary>
-	static KGUISwipeList PagedList(Vector3 position)
+	/// <summary>The width of one page in world units: a 1024 by 768 page in a view 10 units high.</summary>
+	static readonly float kPageStep = 10.0f * 1024.0f / 768.0f;
+
+	/// <summary>A panel holding a paged swipe list of screen-wide pages, three unless told otherwise, with a dot for
+	/// each page; the panel takes the pad's page buttons (kAutoEventReceiveEnabled) and has focus from the start.</summary>
+	static KGUISwipeList PagedList(Vector3 position, int pages = 3)
 	{
 		KGUIManager panel = new GameObject("PagePanel").AddComponent<KGUIManager>();
 		panel.transform.position = position;
@@ -350,9 +354,9 @@
 		// A swipe counts only after at least 0.5 s and 50 of distance, and its speed is capped at
 		// 5.
 		list.kSwipeControl = new KGUISwipeControl { kTouchMinTime = 0.5f, kTouchMinDistance = 50.0f, kMaxSwipeSpeed = 5.0f };
-		list.kListItems = new KGUILinkedListItem[3];
+		list.kListItems = new KGUILinkedListItem[pages];
 		KGUIScrollPageNavigator dots = Scene.Child(panel.transform, "_dots").AddComponent<KGUIScrollPageNavigator>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < pages; i++)
 		{
 			list.kListItems[i] = Scene.Child(list.transform, "Page" + i).AddComponent<KGUILinkedListItem>();
 			list.kListItems[i].kItemWidth = 1024.0f;
@@ -371,6 +375,72 @@
 		return ((KGUISimpleNavigatorItem)list.kPageNavigator.kNavigatorItems[page]).kSelected.activeSelf;
 	}
 
+	/// <summary>The pages whose dots are shown, in order; a list at rest shows exactly one.</summary>
+	static int[] ShownDots(KGUISwipeList list)
+	{
+		List<int> shown = new List<int>();
+		for (int i = 0; i < list.kListItems.Length; i++)
+		{
+			if (DotShown(list, i))
+				shown.Add(i);
+		}
+		return shown.ToArray();
+	}
+
+	/// <summary>A paged list of its own in a fresh engine, seen by the GUI camera and run for one frame.</summary>
+	static KGUISwipeList PagedListScene(int pages)
+	{
+		Scene.Fresh();
+		KGUISwipeList list = null;
+		EngineHost.Build(() =>
+		{
+			Scene.GuiCamera(new Vector3(0.0f, 0.0f, -10.0f));
+			list = PagedList(Vector3.zero, pages);
+		});
+		EngineHost.Step(Scene.Frame);
+		return list;
+	}
+
+	/// <summary>The list rests on the page: the first page lies that many steps to the left and only the page's dot is shown.</summary>
+	static void AssertOnPage(KGUISwipeList list, int page)
+	{
+		// One decimal leaves room for what the snap's ease has not covered yet.
+		Assert.Equal(-kPageStep * page, list.kListItems[0].transform.localPosition.x, 1);
+		Assert.Equal(new[] { page }, ShownDots(list));
+	}
+
+	/// <summary>A 6-unit swipe to the next page (1) or the previous one (-1), with time for the list to settle.</summary>
+	static void SwipePage(int by)
+	{
+		Drag(new Vector3(3.0f * by, 0.0f, 0.0f), new Vector3(-3.0f * by, 0.0f, 0.0f), 3);
+		Scene.Run(1.0f);
+	}
+
+	/// <summary>A press and release on pad 1 of R1 (1) or L1 (-1), with time for the list to settle.</summary>
+	static void PadPage(int by)
+	{
+		int button = by > 0 ? (int)TalreLorButton.talreLorButtonR1 : (int)TalreLorButton.talreLorButtonL1;
+		GreenThrottle.Instance.SetButton(button, 1, true);
+		GreenThrottle.Instance.SetButton(button, 1, false);
+		Scene.Run(1.0f);
+	}
+
+	/// <summary>Turns a list that rests on its first page to its last page and back, one page at a time.</summary>
+	static void WalkPages(KGUISwipeList list, System.Action<int> turn)
+	{
+		int last = list.kListItems.Length - 1;
+		for (int page = 1; page <= last; page++)
+		{
+			turn(1);
+			AssertOnPage(list, page);
+		}
+		for (int page = last - 1; page >= 0; page--)
+		{
+			turn(-1);
+			AssertOnPage(list, page);
+		}
+	}
+
 	[Fact]
 	public void ButtonToggleAndSliderReportTheirTouchesToThePanel()
 	{
@@ -458,20 +528,12 @@
 	[Fact]
 	public void ASwipeSnapsThePagedListToTheNextPageAndAShortDragSnapsBack()
 	{
-		Scene.Fresh();
-		KGUISwipeList list = null;
-		EngineHost.Build(() =>
-		{
-			Scene.GuiCamera(new Vector3(0.0f, 0.0f, -10.0f));
-			list = PagedList(Vector3.zero);
-		});
-		EngineHost.Step(Scene.Frame);
+		KGUISwipeList list = PagedListScene(3);
 		Transform firstPage = list.kListItems[0].transform;
 
 		// A 6-unit swipe to the left must move the first page from 0 to -13.33 and switch the
 		// shown dot from 0 to 1.
-		Drag(new Vector3(3.0f, 0.0f, 0.0f), new Vector3(-3.0f, 0.0f, 0.0f), 3);
-		Scene.Run(1.0f);
+		SwipePage(1);
 		Assert.Equal(-13.33f, firstPage.localPosition.x, 2);
 		Assert.True(DotShown(list, 1));
 		Assert.False(DotShown(list, 0));
@@ -481,6 +543,34 @@
 		Drag(Vector3.zero, new Vector3(0.3f, 0.0f, 0.0f), 10);
 		Scene.Run(1.0f);
 		Assert.Equal(-13.33f, firstPage.localPosition.x, 2);
+		Assert.Equal(new[] { 1 }, ShownDots(list));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SwipesReachEveryPageOfThePagedListAndComeBack(int pages)
+	{
+		KGUISwipeList list = PagedListScene(pages);
+
+		WalkPages(list, SwipePage);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AShortDragOnTheLastPageLeavesTheListThere()
+	{
+		// With two pages, the first swipe already reaches the last one.
+		KGUISwipeList list = PagedListScene(2);
+		SwipePage(1);
+		AssertOnPage(list, 1);
+
+		// The drag goes towards the first page but is too short to turn to it.
+		Drag(Vector3.zero, new Vector3(0.3f, 0.0f, 0.0f), 10);
+		Scene.Run(1.0f);
+		AssertOnPage(list, 1);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -630,17 +720,16 @@
 
 		// A press and release of R1 on pad 1 turns to page 1, putting the first page at -13.33. L1
 		// turns back to page 0.
-		GreenThrottle.Instance.SetButton((int)TalreLorButton.talreLorButtonR1, 1, true);
-		GreenThrottle.Instance.SetButton((int)TalreLorButton.talreLorButtonR1, 1, false);
-		Scene.Run(1.0f);
+		PadPage(1);
 		Assert.Equal(-13.33f, list.kListItems[0].transform.localPosition.x, 2);
 		Assert.True(DotShown(list, 1));
 
-		GreenThrottle.Instance.SetButton((int)TalreLorButton.talreLorButtonL1, 1, true);
-		GreenThrottle.Instance.SetButton((int)TalreLorButton.talreLorButtonL1, 1, false);
-		Scene.Run(1.0f);
+		PadPage(-1);
 		Assert.Equal(0.0f, list.kListItems[0].transform.localPosition.x, 2);
 		Assert.True(DotShown(list, 0));
+
+		// Repeated presses go on to the last page and all the way back.
+		WalkPages(list, PadPage);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 	#endregion
